The preview of an event sprite set ignores the random template. A set with only a template previews as empty, and one that also has a fixed character previews that character's layers instead of a generated look. The preview should show a sample from the template, stay steady between redraws and leave gameplay randomness undisturbed.

Outside Special mode, EnumeratePreviewSprites takes previewSource straight from fixedCharacter and stops when that is null. The summary above it admits the result: the random template is never consulted, so a random-only setup yields nothing. With both fields filled in, the preview lists the fixed layers, although ResolveCharacterAppearance, which the adventure and exploration code calls for the real look, probably prefers the template. Whoever sets up the asset is then judging a character that the event does not show.

The smallest idea is to call ResolveCharacterAppearance from the preview, but a fresh roll on every enumeration would make the picture change whenever the preview is redrawn, and would use up values from the shared random sequence. I prefer a small private method that returns fixedCharacter when there is no template, and otherwise saves Random.state, seeds with 0, generates one appearance and puts the state back. This relies on GenerateRandomAppearance drawing from UnityEngine.Random, which is probable but still has to be checked; if it uses another source, the preview is still a valid sample, only not a steady one.

Take a template whose seeded sample has body B and eyes E and no other layers. With fixedCharacter null, the present code yields nothing; the new code yields B, then E. If fixedCharacter is also set with body F, the present code starts with F, while the new code yields B and E and never F. With no template, F still comes first, exactly as now.

Since the method is an iterator, generation happens on the first step of the enumeration, and the random state is back in place before any sprite reaches the consumer. A null result from the template falls into the existing null check and gives an empty preview. The summary has to change because its last sentence becomes false. Tests should pin down the random-only case, the template winning over the fixed character, two enumerations giving equal sprites, and Random.state being the same before and after.

@@ -70,10 +70,25 @@
         return singleSpriteAppearance;
     }
 
+    private CharacterSprites ResolvePreviewCharacter()
+    {
+        if (randomTemplate == null)
+        {
+            return fixedCharacter;
+        }
+
+        // The fixed seed keeps the sample steady between redraws; the shared random state is put back.
+        Random.State previousState = Random.state;
+        Random.InitState(0);
+        CharacterSprites sample = randomTemplate.GenerateRandomAppearance();
+        Random.state = previousState;
+        return sample;
+    }
+
     /// <summary>
-    /// In Special mode, yields only the body sprite. In any other mode, yields fixedCharacter's
+    /// In Special mode, yields only the body sprite. In any other mode, yields the character's
     /// layers in a fixed order, body first and right pupils last, skipping null layers. The random
-    /// template is never consulted here, so a random-only setup yields no preview sprites.
+    /// template wins over fixedCharacter here too and is previewed as one sample appearance.
     /// </summary>
     public IEnumerable<Sprite> EnumeratePreviewSprites()
     {
@@ -93,7 +108,7 @@
         }
 
         // Any mode other than Special reaches this point.
-        CharacterSprites previewSource = fixedCharacter;
+        CharacterSprites previewSource = ResolvePreviewCharacter();
         if (previewSource == null)
         {
             yield break;
